The sickness reminder and the seven-day reminder go out after their raw delay, whatever the hour, so a player's phone can buzz at midnight or at three in the morning. Both should stay out of the hours between 22:00 and 09:00 and arrive at 09:00 instead. Reminders already due in the daytime must keep their current timing, and texts and ids stay the same.

ZakaziNotifikacijuBolestan copies _tNotifSick and hands it straight to ZakaziFinalnuNotifikacijuBezUslova with text 12 and id 105. ZakaziNotifikacijuZaSedamDana does the same with a constant of seven days in seconds and id 101. Neither looks at the clock time the delay leads to, and the comments on both say outright that there is no night shifting. Since the weekly delay is a whole number of days, it lands at the same time of day at which it is scheduled: someone who plays late in the evening is reminded late in the evening a week later.

I want one small helper, PomeriVanNocnihSati, that takes a delay and returns a delay, and I want these two methods to pass their value through it. Putting the shift inside ZakaziFinalnuNotifikacijuBezUslova would be shorter, but its name promises no conditions, and it probably serves other reminders with their own fixed hours, so I leave it alone. Sending these two through the scheduling path with conditions is no better, because that would probably bring in further rules that nobody asks for here. The 22:00 and 09:00 limits probably match the ones the room reminders keep, which is worth checking.

Two examples show the difference. With a sickness delay of 14400 seconds at 20:00:00, the reminder is due at midnight; today 14400 is sent, while the new lines send 46800, which is 09:00 that morning. The weekly reminder scheduled at 23:30:00 sends 604800 today and is due at 23:30; the new value is 639000, nine and a half hours later. A sickness delay of 86400 at 14:00 gives 14:00 the next day and passes through untouched.

The short and negative delays need care. The helper raises anything under 60 to 60 before it works out the hour. Without that, a delay of minus six hours at 03:00 would point at 21:00 the previous evening, look like daytime, and still go out a minute later in the middle of the night. With it, the target is 03:01 and moves to 09:00. I also read the clock once, so both calculations use the same moment, and I round the shifted result up, because truncating would give a reminder a fraction of a second before nine. The arithmetic is on local time and ignores clock changes, so a weekly reminder across one can be an hour off; I accept that.

EnergyController passes its timeDay value as the sickness delay, and that call needs no change. A test should pin a target at 21:59 that stays put, one at 22:00 that moves to the next morning, one at 08:59 that moves to the same morning, and one at 09:00 that stays. Because the code reads DateTime.Now, the delays have to be built relative to the current time. An existing check that expects exactly 86400 for sickness would hold only when it runs in the daytime.

@@ -360,9 +360,33 @@
     {
         int tNotifSick = _tNotifSick;
 
-        // Sickness uses text 12 and id 105 with no night shifting; a delay under 60 s, including a
-        // negative one, becomes 60 s.
-        ZakaziFinalnuNotifikacijuBezUslova(12, tNotifSick, 105);
+        // Sickness uses text 12 and id 105; a delay under 60 s, including a negative one, becomes
+        // 60 s, and a reminder that would arrive at night waits until 09:00.
+        ZakaziFinalnuNotifikacijuBezUslova(12, PomeriVanNocnihSati(tNotifSick), 105);
+    }
+
+    /// <summary>
+    /// Returns the delay in seconds unchanged when it ends between 09:00 and 21:59; otherwise
+    /// returns the delay until the first 09:00 after that moment. A delay under 60 s counts as 60 s.
+    /// </summary>
+    private int PomeriVanNocnihSati(int zaKojeVreme)
+    {
+        // Raised first, so that a negative delay is judged by the hour it really arrives at.
+        if (zaKojeVreme < 60)
+            zaKojeVreme = 60;
+
+        DateTime sada = DateTime.Now;
+        DateTime vreme = sada.AddSeconds(zaKojeVreme);
+
+        if (vreme.Hour > 21)
+            vreme = vreme.Date.AddDays(1).AddHours(9);
+        else if (vreme.Hour < 9)
+            vreme = vreme.Date.AddHours(9);
+        else
+            return zaKojeVreme;
+
+        // Rounded up so the reminder never arrives just before 09:00.
+        return (int)Math.Ceiling(vreme.Subtract(sada).TotalSeconds);
     }
 
     private void ZakaziNotifikacijuKadJePrljav()
@@ -567,12 +591,12 @@
     }
 
     /// <summary>
-    /// The weekly reminder fires after 604800 seconds with text 2, 4 or 3 picked at random and id
-    /// 101, without quiet-period or night shifting.
+    /// The weekly reminder fires after 604800 seconds, or at the next 09:00 if that falls at night,
+    /// with text 2, 4 or 3 picked at random and id 101. The quiet period is not applied.
     /// </summary>
     private void ZakaziNotifikacijuZaSedamDana()
     {
-        int tNotif7Dana = 7 * 24 * 3600; //7 dana
+        int tNotif7Dana = PomeriVanNocnihSati(7 * 24 * 3600); //7 dana
         int randIndex = UnityEngine.Random.Range(0, 3);
         if (randIndex == 0)
             ZakaziFinalnuNotifikacijuBezUslova(2, tNotif7Dana, 101);
